The graph position and graph extent types can hold and compare values, but they can't be calculated with. Moving a point by a size, getting the size two points span, or scaling a size all mean unpacking the doubles by hand, and subtracting corners in the wrong order makes the size constructor throw. Please let points and sizes work together: move a point by a size with + and -, multiply a size by a factor, and get distance, midpoint, spanned size and combined size. Existing construction and comparison must behave as today.

The two types describe themselves as a graph position and a non-negative graph extent, and what they offer around those values is comparison: == and != that go through Equals, and tests for emptiness. Nothing relates one type to the other. An expression such as a point plus a size does not compile, although it is about the first thing one wants from a position and an extent.

So any code that places something on a graph has to read X, Y, Width and Height, do the sums on bare doubles and wrap the result again. Each step is trivial, but it is easy to pair X with Height by accident, and the type system says nothing because everything is a double by then. Graph code elsewhere in the program probably does this in places, though that still has to be checked. I want the arithmetic to live with the types that own the values.

The spanned size is where doing it by hand really hurts. Take the corners (5, 2) and (1, 8). Subtracting the first from the second gives a width of 1 - 5 = -4, and the constructor of the size refuses a width below zero with an ArgumentOutOfRangeException. Its comment speaks of both checks, so height probably gets the same treatment. The caller has done nothing unreasonable; the corners just came in an inconvenient order. With Between taking absolute differences, the same two points give a size of 4 by 6, and swapping them gives the same 4 by 6.

For moving a point I choose the operators + and - with a point on the left and a size on the right. The types already define == and !=, so operators fit their style, and both operands are small immutable values. The point (10, 20) plus a size of 30 by 40 becomes (40, 60), and subtracting that size from (40, 60) returns to (10, 20). Since a size is never negative, a single operator would only ever move in one direction, which is why both are needed.

I consider letting point minus point produce a size, and decide against it. A subtraction that silently drops the sign would surprise people, and one that keeps the sign would run into the negative check described above. A named function makes it clear that the answer is an extent and not a displacement. I also leave out point plus point, because adding two positions has no meaning here.

Distance and midpoint belong on the point, as instance methods next to the typed Equals. For (1, 2) and (4, 6) the distance is the square root of 9 + 16, so 5, and the midpoint is (2.5, 4). For the midpoint I halve each coordinate before summing, so that two very large coordinates do not overflow on the way to a result that is itself representable. The distance uses the plain square root of squares; deltas so large that their squares overflow would give infinity, which I accept for graph coordinates.

Scaling a size needs some care with the factor. A size of 4 by 6 times 0.5 is 2 by 3. If I passed a negative factor straight on, the constructor would complain about the width, an argument the caller never supplied. Worse, a zero size times a negative factor yields negative zeros, which are not below zero, so that mistake would pass unnoticed. I therefore check the factor itself and throw ArgumentOutOfRangeException naming factor, whatever the size is. I leave the message to the framework, since no existing text describes this case and a new resource entry would reach outside these types.

Multiplication reads naturally in either order, so I support the factor on both sides. The second form only forwards to the first, which keeps the check and the calculation in one place.

The last operation is the combined size: the larger of the two widths with the larger of the two heights. Sizes of 3 by 10 and 7 by 4 give 7 by 10, which is neither of the inputs. That is why I pick componentwise maxima over returning whichever size is bigger; comparing areas would return one of the two, and the other would not fit inside it.

Rounding deserves an honest word. Equality here is exact, as the comment in Equals says with its (1.5, 2) example, and sums of doubles are not. A point with X of 0.1 moved by a width of 0.2 has X 0.30000000000000004, and moving it back gives 0.10000000000000003, so it no longer equals the starting point. I could loosen Equals with a tolerance, but that would alter what existing comparisons return and would sit badly with the hash code. I leave comparison alone and put the warning in the documentation of the minus operator, where someone relying on the round trip will meet it.

Every computed size is built through the public constructor, so the rule about negative values holds for results too, and I note this beside the checks so that nobody later adds a shortcut around them. The opening comment also needs a sentence, because it presents the types purely as values to hold and compare. Nothing mutates: each operation leaves its operands as they are.

Compatibility is simple. All of this is additional public surface; the constructors, Empty, the comparison operators and the emptiness tests keep their signatures and their behaviour. The new operators take types that had no such operators before, so no expression that compiles today can change its meaning.

Tests should pin down the moves with different width and height values, so that swapped axes would show, and the spanned size for corners given in both orders as well as for two identical points, where the result is empty. They should also cover the distance of 5 and its symmetry, a midpoint with one negative coordinate, scaling from both sides, scaling by zero, and a negative factor reporting factor as the parameter name even for an empty size. For the combined size, the 3 by 10 and 7 by 4 case is the one that matters.

@@ -1,7 +1,8 @@
 /*
  * Two immutable value types hold a graph position and a non-negative graph extent. Each compares
  * by its two values, and == and != go through its typed Equals. Empty is the all-zero instance,
- * the same value that default(...) yields.
+ * the same value that default(...) yields. A point can be moved by a size, two points span a size,
+ * and sizes can be scaled and combined; none of these operations changes its operands.
  */
 using System;
 
@@ -25,6 +26,23 @@
 
         public double Y => y;
 
+        /// <summary>
+        /// Moves the point by the size: the width is added to X and the height to Y.
+        /// </summary>
+        public static GraphPoint operator +(GraphPoint point, GraphSize size)
+        {
+            return new GraphPoint(point.X + size.Width, point.Y + size.Height);
+        }
+
+        /// <summary>
+        /// Moves the point back by the size. Sums of doubles are rounded, so (point + size) - size
+        /// can miss the starting point by a last digit, and Equals then reports a difference.
+        /// </summary>
+        public static GraphPoint operator -(GraphPoint point, GraphSize size)
+        {
+            return new GraphPoint(point.X - size.Width, point.Y - size.Height);
+        }
+
         public static bool operator !=(GraphPoint point1, GraphPoint point2)
         {
             return !point1.Equals(point2);
@@ -60,6 +78,26 @@
             return Math.Abs(graphPoint.X - X) < double.Epsilon && Math.Abs(graphPoint.Y - Y) < double.Epsilon;
         }
 
+        /// <summary>
+        /// Straight-line distance to the other point, the same in both directions.
+        /// </summary>
+        public double DistanceTo(GraphPoint graphPoint)
+        {
+            var deltaX = graphPoint.X - X;
+            var deltaY = graphPoint.Y - Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// The point halfway between this point and the other one.
+        /// </summary>
+        public GraphPoint MidpointTo(GraphPoint graphPoint)
+        {
+            // Halving first keeps the sum of two very large coordinates from overflowing.
+            return new GraphPoint(X / 2 + graphPoint.X / 2, Y / 2 + graphPoint.Y / 2);
+        }
+
         public override int GetHashCode()
         {
             // XOR is symmetric, so swapped points such as (1, 2) and (2, 1) get the same hash.
@@ -76,7 +114,8 @@
         public GraphSize(double width, double height)
         {
             // Both checks run before any field is set, so a throw leaves no partly built size;
-            // zero width or height is accepted.
+            // zero width or height is accepted. Computed sizes are built here as well, so they
+            // obey the same rule.
             if(width < 0)
                 throw new ArgumentOutOfRangeException("width", Resources.GraphSizeNegativeWidthException);
 
@@ -93,6 +132,24 @@
 
         public double Width => width;
 
+        /// <summary>
+        /// Scales width and height by the same factor, which can't be negative.
+        /// </summary>
+        public static GraphSize operator *(GraphSize size, double factor)
+        {
+            // The constructor would blame the width for a negative factor, and would let it pass
+            // for a zero size.
+            if (factor < 0)
+                throw new ArgumentOutOfRangeException("factor");
+
+            return new GraphSize(size.Width * factor, size.Height * factor);
+        }
+
+        public static GraphSize operator *(double factor, GraphSize size)
+        {
+            return size * factor;
+        }
+
         public static bool operator !=(GraphSize size1, GraphSize size2)
         {
             return !size1.Equals(size2);
@@ -101,6 +158,23 @@
         public static bool operator ==(GraphSize size1, GraphSize size2)
         {
             return size1.Equals(size2);
+        }
+
+        /// <summary>
+        /// The size of the box that two opposite corners span, in whichever order they are given.
+        /// </summary>
+        public static GraphSize Between(GraphPoint point1, GraphPoint point2)
+        {
+            // A plain difference would be negative for some orders, which the constructor rejects.
+            return new GraphSize(Math.Abs(point2.X - point1.X), Math.Abs(point2.Y - point1.Y));
+        }
+
+        /// <summary>
+        /// The smallest size that holds both sizes: the larger width with the larger height.
+        /// </summary>
+        public static GraphSize Max(GraphSize size1, GraphSize size2)
+        {
+            return new GraphSize(Math.Max(size1.Width, size2.Width), Math.Max(size1.Height, size2.Height));
         }
 
         public static bool IsEmpty(GraphSize graphSize)
